The shared test setup answers every message box with Yes, so no test can exercise what happens when a user answers No or Cancel, for example declining the "이 PC의 사용을 해제할까요?" confirmation in the Manager. Tests should be able to say, in order, how the next message boxes are to be answered. Any box beyond those should still get Yes, so existing tests keep working unchanged. If a test expects a box that never appears, the test should fail rather than pass silently. The recorded message texts must stay exactly as they are today.

The UI thread in this helper starts a Windows Forms timer that ticks every 50 milliseconds. On each tick it looks for open forms whose type name is "MessageBoxForm", copies their `msgbox_text` field into `Messages`, and sets `DialogResult = DialogResult.Yes`. So the answer is fixed. Any code path that runs only after No, Cancel or OK-versus-Cancel on a confirmation can never be reached from a test. The Manager test that deactivates the PC checks that the question was asked and then sees only the Yes branch. Nothing can check that declining leaves the licence in place.

I want a small addition. A test names the answers for the next boxes, and once those run out the old Yes behaviour returns. That keeps every current test as it is, since none of them queue anything, and it lets new cases use the other branches. A queue is the natural shape for this, because message boxes appear one after another on the single UI thread and the order they appear in is the order a test would write.

The file already imports System.Collections.Concurrent, so a `ConcurrentQueue<DialogResult>` costs nothing extra. It is also safe if a test queues answers from its own thread after `Reset` rather than inside the `Ui` body, which matters because tests like the language ones call `Reset` and `Until` directly. The public entry point takes `params DialogResult[]`, so `Stand.Answer(DialogResult.No)` and `Stand.Answer(DialogResult.No, DialogResult.Yes)` both read naturally. The queue itself stays private, which keeps the one way in obvious.

I considered a settable single default answer in place of the fixed Yes. That can't express "No to the first question, then Yes to the follow-up", and a default that tests forget to restore would leak into later tests. A per-box queue that empties itself avoids both problems.

In the tick handler, the change is only in what value gets assigned. `Answers.TryDequeue(out DialogResult answer) ? answer : DialogResult.Yes` replaces the constant. The text is still recorded before the answer is given, so `Messages` holds exactly the strings it holds today. The Korean assertions on `Messages[0]` and `Assert.Single(Stand.Messages)` see no difference.

`Reset` already clears the data folder, the language and `Messages`. Leftover answers belong on that list too, otherwise a test that fails halfway would hand its unused No to the next test's first box. To empty the queue I use a `TryDequeue` loop rather than `ConcurrentQueue.Clear`, since the latter is probably not on every runtime this project targets. Because `Ui` calls `Reset` first, answers for a `Ui` test have to be queued inside the body. I say that in the doc comment, because queuing them just before `Ui` would have them silently thrown away.

The sharper check goes in `Ui`. After the body returns without an error, answers still waiting mean a box the test expected never appeared. That is exactly the sort of silent pass this feature could otherwise create: a test that queues No and then asserts the licence is still there would pass trivially if the confirmation were never shown. So I turn that case into an `InvalidOperationException` naming the count and the unused answers. It then goes through the existing `throw new Exception(error.Message, error)` on the calling thread. If the body already failed, its own error is more useful and stays the one reported. I don't clear the queue there, because the next `Reset` does it.

Two examples. Today, a deactivation test that clicks the button sees the confirmation answered Yes, and `Messages` holds one string starting "이 PC의 사용을 해제할까요?". With `Stand.Answer(DialogResult.No)` inside the body, the same box is recorded the same way but gets No, and the queue is empty afterwards, so `Ui` returns normally. If a test calls `Stand.Answer(DialogResult.No, DialogResult.Cancel)` and only one box is shown, the second answer is left over. `Ui` then throws with the message "1 queued message box answer(s) went unused: Cancel".

An edge case is a box whose buttons don't include the queued result, such as an OK-only box given No. The modal loop still ends on any non-None `DialogResult`, which is what already happens when Yes is assigned to OK-only boxes today, so nothing new can hang. Another edge case is a test that queues nothing, which sees identical behaviour. The comments need updating too. The header says boxes are answered Yes, `Reset` lists what it forgets, and `Ui` says the timer answers each box with Yes. All three become false or incomplete, so I adjust them.

A test built on this should pin down the No branch of the deactivation question. It should assert that the message was recorded once and that the activated state is still shown afterwards. A second case could queue No and then Yes across two confirmations to show the ordering holds.

@@ -1,7 +1,8 @@
 /*
  * What every test shares: the user data folder moved to a fresh temporary folder, the licence and
  * FFmpeg download stand-ins started on 127.0.0.1 with the settings pointing at them, windows run on
- * a thread of their own, and message boxes answered Yes and recorded.
+ * a thread of their own, and message boxes recorded and answered Yes, or with the answers a test
+ * queues for them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,17 @@
     public const int LicencePort = 18765, DownloadPort = 18766;
     /// <summary>The text of every message box shown since the last Reset.</summary>
     public static readonly List<string> Messages = new List<string>();
+    /// <summary>The answers still to give to the next message boxes, in order; Yes once they run out.</summary>
+    static readonly ConcurrentQueue<DialogResult> Answers = new ConcurrentQueue<DialogResult>();
+
+    /// <summary>
+    /// Queues the answers for the next message boxes, one box each in the order they are shown;
+    /// boxes after them are answered Yes again. Reset forgets them, so inside Ui queue them in the
+    /// body. Answers still queued when a Ui body ends make that test fail.
+    /// </summary>
+    public static void Answer(params DialogResult[] results) {
+        foreach (DialogResult result in results) Answers.Enqueue(result);
+    }
 
     static Stand() {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DalvoLorTests_" + Guid.NewGuid().ToString("N"))).FullName);
@@ -30,11 +42,12 @@
         FFmpegDownload.Start(DownloadPort, "/usr/bin/ffmpeg");
     }
 
-    /// <summary>Forgets the stored order, the language choice and the recorded messages.</summary>
+    /// <summary>Forgets the stored order, the language choice, the recorded messages and the queued answers.</summary>
     public static void Reset() {
         foreach (string file in Directory.GetFiles(Online.DataDir)) File.Delete(file);
         L.Reload();
         Messages.Clear();
+        while (Answers.TryDequeue(out _)) { }
     }
 
     /// <summary>ffmpeg.exe installed beside DalvoLor.dll the way the Manager installs it.</summary>
@@ -46,7 +59,8 @@
     /// <summary>
     /// Runs body on the one thread that runs every window of the tests, with the Windows Forms
     /// synchronisation context as on the program's own UI thread, while a timer answers each
-    /// message box with Yes.
+    /// message box with the next queued answer, or Yes when none is queued. Fails when the body
+    /// leaves queued answers unused.
     /// </summary>
     public static void Ui(Action body) {
         Reset();
@@ -54,6 +68,8 @@
         using var done = new ManualResetEventSlim();
         Work.Add(() => {
             try { body(); } catch (Exception ex) { error = ex; }
+            if (error == null && !Answers.IsEmpty)
+                error = new InvalidOperationException(Answers.Count + " queued message box answer(s) went unused: " + string.Join(", ", Answers));
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
             done.Set();
         });
@@ -70,7 +86,7 @@
             timer.Tick += delegate {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) {
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.DialogResult = DialogResult.Yes;
+                    box.DialogResult = Answers.TryDequeue(out DialogResult answer) ? answer : DialogResult.Yes;
                 }
             };
             timer.Start();
